A level-up or a spent skill point should tell the player what was just gained, but the growth tables can only say what a character knows in total. Asking for a skill line at a point total returns every skill up to that total, and spells can only be read one table slot at a time, in slot order. Callers should be able to ask for the spells known at a level, in the order they are learned. For both spells and skills, they should also be able to ask only for those gained since an earlier level or point total. Existing calls must keep their results.

The growth tables know at which level each spell and at which point total each skill is learned, but the accessors do not let a caller use that for a gain. GetLearningSkill drops a record when point is less than info.point or when list is full, so it has an upper bound and no lower one. For spells the only access is GetUserActMagicInfo, which hands back a single entry of act_magic by its index. What was learned just now is therefore left for each caller to work out.

A skill line shows the gap. Suppose it has skills at 3, 7 and 12 points, and the player raises the line from 3 to 12. GetLearningSkill with a point of 12 returns all three, including the skill at 3 that the character had before. To show only the new ones, a caller has to ask twice and subtract, or filter the records by info.point itself. With a lower bound of 3, the same request returns the skills at 7 and 12.

The need is real on the calling side. CUserData raises the level in a loop while the experience allows it, so one award can cross several levels, and it also asks for learned skills by the points of a line. StrategySkillDivideUpSettingWindow asks for learnable skills while points are being divided. Both are places where the difference between before and after probably matters more than the total.

For skills I extend GetLearningSkill instead of adding a second function. The point comparison, the handling of a full list and the action_only filter already live there, and a copy would have to follow every later change to them. The new prev_point goes last, after action_only, with a default of -1. Existing calls pass their arguments by position and omit trailing ones, so they compile as before. A negative value means that there is no lower bound, so those calls also get the same records in the same order.

The boundary has to match the present upper one. A skill counts as learned when point equals info.point, because only a smaller point skips it. So a skill whose info.point equals prev_point was already known and must be left out, which makes the new test info.point <= prev_point. The value 0 has to be a real bound and not another way of saying no bound: a line that goes from 0 to 5 points should not report a skill that costs 0. That is why the switch is the sign of prev_point.

Spells have no list function at all, so I add GetLearningMagic with the same shape: a character, a level, a list to fill, an optional earlier level, and the count as result. It reads through GetUserActMagicInfo, which already rejects a bad character, loads the table and returns null for an empty slot. A character number outside the table therefore gives 0, with no second range check to maintain. I do not add a counterpart to action_only, because nothing in the spell access suggests a need for it.

Order needs more care for spells. The index in act_magic is the number of the table entry, and nothing ties that number to the level. Take entries 0, 1 and 2 learned at levels 9, 4 and 7. A walk by index meets them as 9, 4, 7. For a rise from level 4 to level 9, the new function leaves out the spell of level 4 and returns the other two as 7, 9, which is the order in which the character learns them. Spells of the same level keep their table order, because the search for the position moves only past strictly higher levels.

I could step through the levels between the two bounds and scan the table for each, which also gives level order. However, MsgUtility passes int.MaxValue as a point total to mean everything, and someone will probably do the same with a level. A loop over levels would then run far too long. Inserting each match into list at its place costs at most a few moves over 24 entries and does not depend on how large level is.

A list that is too short needs a defined result. If the function simply stopped when list was full, the table order would decide which spells survive. Instead, a spell that belongs before the end pushes the last one out, and one that belongs after the end is skipped. In the example above, a list of length 1 first holds the spell of level 9 and ends with the spell of level 7, and the count is 1. A list of length 0 gives 0 without touching any element.

A test should pin down the boundaries on both sides: a skill or spell exactly at the earlier value is absent, and one exactly at the new value is present. It should also cover an earlier value equal to the new one, which gives 0, and a short list that keeps the lowest levels. For the skills, calling without prev_point must give the same records as passing -1. The comments on the class, on act_magic and on GetLearningSkill should state the lower bound and the ordering, since neither is obvious from a call.

@@ -3,6 +3,8 @@
 // read from GROW_FILE when first asked for, the skill lines from btl_file.SKILL_INFO_TXT: LEARN_SKILL_INFO records,
 // SKILL_LEVEL_NUM a skill in SKILL_INDEX_ID order (the layout is ours); a skill's first record names the member whose
 // next line it is.
+// Learned spells and skills can be asked for in full, or only those that a rise from an earlier level or point total
+// has brought.
 public static class player_grow
 {
 	// a line: キャラ レベル 次のレベルまでの経験値 HP MP ちから すばやさ みのまもり かしこさ
@@ -15,7 +17,7 @@
 
 	static int[,]						next_exp		= new int[CHARA_NUM, 100];						// レベルごとの必要経験値
 	static int[,,]						base_param		= new int[CHARA_NUM, 100, 6];					// レベルごとの基本パラメータ
-	static USER_ACTTBL_MAGIC_INFO[,]	act_magic		= new USER_ACTTBL_MAGIC_INFO[CHARA_NUM, MAGIC_MAX];
+	static USER_ACTTBL_MAGIC_INFO[,]	act_magic		= new USER_ACTTBL_MAGIC_INFO[CHARA_NUM, MAGIC_MAX];	// 入手魔法テーブル（番号順でレベル順とは限らない、空きは null）
 	static SKILL_INDEX_ID[,]			personal_skill	= new SKILL_INDEX_ID[CHARA_NUM, SKILL_LINE];
 	static LEARN_SKILL_INFO[][]			skill_learn		= new LEARN_SKILL_INFO[0][];					// スキルラインごとの習得表
 
@@ -103,6 +105,41 @@
 		return act_magic[chara_id, i];
 	}
 
+	// レベル level で覚えている魔法を list に入れ、その数を返す
+	// 並びは覚える順（レベル順、同じレベルならテーブルの番号順）
+	// prev_level が 0 以上なら、そのレベルより後に覚えた魔法だけを入れる（負なら下限なし）
+	// list に入りきらなければ、先に覚える魔法を残す
+	public static int GetLearningMagic(int chara_id, int level, USER_ACTTBL_MAGIC_INFO[] list, int prev_level = -1)
+	{
+		int num = 0;
+		for (int i = 0; i < MAGIC_MAX; i++) {
+			USER_ACTTBL_MAGIC_INFO info = GetUserActMagicInfo(chara_id, i);
+			if (info == null || level < info.level) {
+				continue;
+			}
+			if (0 <= prev_level && info.level <= prev_level) {
+				continue;
+			}
+			// 入れる位置を後ろから探す
+			int pos = num;
+			while (0 < pos && info.level < list[pos - 1].level) {
+				pos--;
+			}
+			if (list.Length <= pos) {
+				continue;
+			}
+			// 一杯なら最後の魔法が押し出される
+			if (num < list.Length) {
+				num++;
+			}
+			for (int n = num - 1; pos < n; n--) {
+				list[n] = list[n - 1];
+			}
+			list[pos] = info;
+		}
+		return num;
+	}
+
 	public static SKILL_INDEX_ID get_personal_skill_id(int chara_id, int line)
 	{
 		LoadSkillTable();
@@ -123,7 +160,9 @@
 	}
 
 	// スキルポイント point・レベル level で覚えている特技を list に入れ、その数を返す
-	public static int GetLearningSkill(int chara_id, SKILL_INDEX_ID skill, int point, int level, LEARN_SKILL_INFO[] list, int type, bool action_only = false)
+	// prev_point が 0 以上なら、そのポイントより後に覚えた特技だけを入れる（負なら下限なし）
+	// 並びは習得表の順のまま
+	public static int GetLearningSkill(int chara_id, SKILL_INDEX_ID skill, int point, int level, LEARN_SKILL_INFO[] list, int type, bool action_only = false, int prev_point = -1)
 	{
 		int num = 0;
 		LoadSkillTable();
@@ -131,6 +170,10 @@
 			return 0;
 		}
 		foreach (LEARN_SKILL_INFO info in skill_learn[(int)skill]) {
+			// 前のポイントで覚えていたものは除く
+			if (0 <= prev_point && info.point <= prev_point) {
+				continue;
+			}
 			if (point < info.point || num >= list.Length) {
 				continue;
 			}
